The shared server dictionary only ever grows. A server that no longer appears in the server view stays there for good, so anything reading the dictionary keeps showing machines that are gone. The refresh is also fragile: if one row cannot be read, servers are left half updated, and a configuration or policy list is left empty or partly filled.

After a successful load, each dictionary should match what the database returned. Servers that remain should keep their existing entry objects. A load that fails on a row should leave its dictionary exactly as it was before.

The server load walks the returned rows under the lock on `m_servers`, finds or creates a `ServerDBInfo` for each id, copies hostname and IP into it and stores it back. Nothing in that loop looks at ids that are in the dictionary but not in the rows, and the comment above the final assignment says so outright: servers missing from the view stay. The file lists behave differently, because `files.Clear()` runs before their loop and a deleted policy or configuration does vanish on the next load.

A small example shows the gap. Say `m_servers` holds 1 with hostname alpha and 2 with hostname beta, and the view now returns a single row, id 1 with hostname alpha2. Under the present lines entry 1 becomes alpha2 and entry 2 stays as beta, on this load and on every later one. What I want is entry 1 as alpha2 and no entry 2.

The second weakness is that both loops convert rows and change the shared dictionary in the same pass. The casts are strict: the server id and IP are unboxed as `long`, the file id as `int`. If a column arrives with another integer width, the first non-null value throws. For a file list that happens after `files.Clear()`, so a dictionary holding policies 5, 6 and 7 ends up empty, or holding only an entry for rows whose id was null and which came first.

The server loop fails in a subtler way. The hostname is assigned to the stored object before the IP is cast. With a first row of id 1, alpha2 and a null IP, and a second row of id 2, beta2 and an IP of the wrong width, entry 1 is fully updated, entry 2 already carries the new hostname with its old IP, and the remaining rows are never applied. Readers then see a mixture of two refreshes with nothing to mark it.

These two problems belong together. Once servers can be removed, acting on an incomplete set of rows becomes harmful: a load that stops halfway must not be taken as proof that the rest are gone. So the order has to be to read everything first, then update, then remove. If reading throws, neither of the later steps happens.

The simplest idea the code suggests is to copy the file list approach and clear `m_servers` before refilling it. I reject that because the server loop deliberately reuses the stored object, and its comment says references held elsewhere see the new fields. Clearing would give every server a new object on every run and cut those references off. It would also lose the rule that a null hostname or IP keeps the previous value, since there would be no previous value to keep.

Instead I hold the view's rows in a small private class, `ServerRow`, with an identifier, a hostname and a nullable IP. Staging directly into `ServerDBInfo` is tempting but wrong, because a zero IP there could mean either a real zero or a null column. With `long?` the difference survives until the merge, and a null hostname plays the same role for the name. `ReadServerRows` does all the casting and touches no shared state, so it can run before the lock is taken.

The rows stay in a list rather than a dictionary keyed by id. If the view returns the same id twice, the merge still applies both in order, and a null field in the second still leaves the value from the first. Rows with a null id also keep going to entry 0, because `Identifier` starts at zero and is assigned only when the column has a value.

Removal comes after the merge, within the same lock, so a reader that takes the lock sees either the old set or the new one. `RemoveMissingServers` gathers the ids just read, collects the dictionary keys that are not among them, and only then removes those. The two steps are needed because removing entries while enumerating `Keys` is not safe. I use a plain `Dictionary<long, bool>` for the lookup, which needs nothing beyond the generic collections already in use here and keeps the check cheap per server.

For the file lists I fill a local dictionary, `loaded`, and move `files.Clear()` to after the loop, followed by a copy of the entries. Duplicate ids still end with the last row, since `loaded` is keyed by `file.ID` just as `files` is today. An unparseable GUID is still swallowed by the inner catch and does not count as a failed load. In the example with policies 5, 6 and 7 and an id column of the wrong width, the exception now leaves the loop before the clear, and all three policies remain.

I leave the file loop inside `lock (files)` rather than moving the conversion out in front of it. The rows are already in memory by then, so the lock covers the same conversion work as now plus a short copy, and the clearing and refilling stay under one lock. Swapping the dictionary reference itself is not an option, because `files` is an object that others hold and lock, so its contents have to change in place.

Some results change for callers. A server id can now disappear between two refreshes, so code that remembers an id and indexes the dictionary later should check that the key is still present. An object someone already holds stays usable but receives no more updates once its entry is gone. If other code puts its own entries into the same server dictionary, they would be removed as well; I think that is unlikely, but it still has to be checked.

A result with no rows deserves thought too. If it gets as far as the merge, every server is removed, which is how the file lists already treat an empty set. Whether it gets that far depends on the acceptance check made before the rows are read, and that probably needs a look before anyone relies on the last server disappearing. The comments that promise servers are never removed, and that an exception leaves a list partly filled, become false, so they have to change along with the code.

Tests should pin down the merge first: with servers 1 and 2 known and only 1 returned, 2 is gone and the object under 1 is the same instance with the new hostname. A null IP should keep the earlier IP. Then the failure cases: a wrongly typed IP in the second row leaves both hostnames as they were, and a wrongly typed file id leaves the earlier list complete. A successful file load should still drop ids absent from the rows and keep the last of two duplicates.

@@ -3,9 +3,11 @@
  * configurations and policies, then calls the update callback. ThreadProc runs the server load
  * first, then the configuration and policy loads through the same GetFileList routine, then the
  * callback. Each dictionary is locked while it is written, so any other code reading it must lock
- * the same object. Server entries are added or updated in place and never removed, while file
- * lists are cleared and rebuilt on each run. Each load catches and logs its own exceptions, so a
- * failed step does not stop the later ones, and the callback still runs.
+ * the same object. Each load converts all its rows before it changes the dictionary, so a row
+ * that cannot be read leaves the previous content as it was. Server entries are updated in place
+ * and those missing from the view are removed, while file lists are cleared and refilled. Each
+ * load catches and logs its own exceptions, so a failed step does not stop the later ones, and
+ * the callback still runs.
  */
 using System;
 using System.Data;
@@ -35,6 +37,17 @@
 
             public const string server_name = "hostname";
             public const string server_ip = "ip";
+        }
+
+        /// <summary>
+        /// One row of the server view, held until every row has been read. A null hostname or IP
+        /// means that the view gave no value.
+        /// </summary>
+        private sealed class ServerRow
+        {
+            public long Identifier;
+            public string hostname;
+            public long? IP;
         }
         #endregion
 
@@ -108,15 +121,14 @@
                             long id;
                             ServerDBInfo srv;
 
+                            // Throws on an unreadable row, before any entry has been changed.
+                            List<ServerRow> read = ReadServerRows(rows);
+
                             lock (m_servers)
                             {
-                                foreach (DataRow row in rows)
+                                foreach (ServerRow row in read)
                                 {
-                                    // A row whose id is null is keyed as 0, so all such rows land
-                                    // in one entry and the last one wins.
-                                    id = 0;
-                                    if (!row.IsNull(sColumnsFiles.file_id))
-                                        id = (long)row[sColumnsFiles.file_id];
+                                    id = row.Identifier;
 
                                     // Reuses the stored object, so references already held
                                     // elsewhere see the new fields.
@@ -133,16 +145,19 @@
 
                                     // A null hostname or IP keeps the previous value, or the empty
                                     // or zero default for a new entry.
-                                    if (!row.IsNull(sColumnsFiles.server_name))
-                                        srv.hostname = row[sColumnsFiles.server_name].ToString();
-
-                                    if (!row.IsNull(sColumnsFiles.server_ip))
-                                        srv.IP = (long)(row[sColumnsFiles.server_ip]);
-
-                                    // Adds or replaces the entry; servers missing from the view
-                                    // stay in the dictionary.
+                                    if (row.hostname != null)
+                                        srv.hostname = row.hostname;
+
+                                    if (row.IP.HasValue)
+                                        srv.IP = row.IP.Value;
+
+                                    // Adds or replaces the entry.
                                     m_servers[id] = srv;
                                 }
+
+                                // Same lock, so a reader never sees the new servers together with
+                                // the ones that are gone.
+                                RemoveMissingServers(read);
                             }
 
                         }
@@ -156,8 +171,56 @@
         }
 
         /// <summary>
+        /// Converts the rows of the server view without touching m_servers.
+        /// </summary>
+        private static List<ServerRow> ReadServerRows(DataRowCollection rows)
+        {
+            List<ServerRow> read = new List<ServerRow>();
+            foreach (DataRow row in rows)
+            {
+                ServerRow server = new ServerRow();
+
+                // A row whose id is null keeps 0, so all such rows land in one entry and the last
+                // one wins.
+                if (!row.IsNull(sColumnsFiles.file_id))
+                    server.Identifier = (long)row[sColumnsFiles.file_id];
+
+                if (!row.IsNull(sColumnsFiles.server_name))
+                    server.hostname = row[sColumnsFiles.server_name].ToString();
+
+                if (!row.IsNull(sColumnsFiles.server_ip))
+                    server.IP = (long)(row[sColumnsFiles.server_ip]);
+
+                read.Add(server);
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Removes the servers absent from the rows just read. The caller must hold the lock on
+        /// m_servers.
+        /// </summary>
+        private void RemoveMissingServers(List<ServerRow> read)
+        {
+            Dictionary<long, bool> present = new Dictionary<long, bool>();
+            foreach (ServerRow row in read)
+                present[row.Identifier] = true;
+
+            // Collected first, as entries cannot be removed while the keys are enumerated.
+            List<long> missing = new List<long>();
+            foreach (long id in m_servers.Keys)
+            {
+                if (!present.ContainsKey(id))
+                    missing.Add(id);
+            }
+
+            foreach (long id in missing)
+                m_servers.Remove(id);
+        }
+
+        /// <summary>
         /// Reloads one file dictionary from the given query, which must return id, name and guid
-        /// columns.
+        /// columns. The previous content stays if a row cannot be read.
         /// </summary>
         private void GetFileList(string query, Dictionary<int, MonitoreFiles> files, eMonitoreFile emonitorefile)
         {
@@ -174,13 +237,12 @@
                             DataRowCollection rows = ds.Tables[0].Rows;
 
                             MonitoreFiles file;
+                            Dictionary<int, MonitoreFiles> loaded = new Dictionary<int, MonitoreFiles>();
 
                             lock (files)
                             {
-                                // The dictionary is cleared inside the lock, so a reader that
-                                // takes the lock never sees old and new rows mixed. An exception
-                                // later in the loop still leaves the dictionary partly filled.
-                                files.Clear();
+                                // The rows go to a separate dictionary first, so an exception in
+                                // the loop leaves the previous list complete.
                                 foreach (DataRow row in rows)
                                 {
                                     file = new MonitoreFiles();
@@ -201,8 +263,14 @@
                                     catch (Exception) { }
                                     // Rows with duplicate IDs overwrite each other, and the last
                                     // row wins.
-                                    files[file.ID] = file;
+                                    loaded[file.ID] = file;
                                 }
+
+                                // Still inside the lock, so a reader that takes the lock never
+                                // sees old and new rows mixed.
+                                files.Clear();
+                                foreach (KeyValuePair<int, MonitoreFiles> entry in loaded)
+                                    files[entry.Key] = entry.Value;
                             }
                         }
                     }
